A gift row in the gift bag dialog can show the wrong icon. When a row that displayed one gift is updated for another, the name, count and color change at once. The old picture stays until the new one has loaded, and a late result from an earlier load is never turned away. Since players choose gifts by picture, this can mislead them. A row should show only the icon of its present gift, and no icon while that is still loading. Redrawing a row whose icon has not changed should leave the icon alone rather than load it again.

The row fills its labels and color frame synchronously, but its icon goes through App.Layout.TextureLoader, which delivers the picture some time later through ApplyWhenReady. Between those two moments the row is already describing the new gift. Nothing in the update touches the UITexture itself: it releases the previous loader, creates a new one for gift.IconName and hands over the texture widget. Unless Release happens to clear the widget, which I doubt, whatever it drew before is still drawn next to the new name.

The second half of the problem is the render condition. ApplyWhenReady accepts a delegate that looks designed to answer whether the finished picture is still wanted, and the row answers with a lambda that always returns true. So if a released loader still finishes, the row has no objection to its picture being applied. Whether Release cancels pending work is probably the intent, but it still has to be checked, and the row should not depend on it when it has a hook made for this question.

Take a row that shows a gift whose IconName is "rose" and is then updated for one whose IconName is "ring". Under the present lines the rose loader is released, the ring loader starts, and the widget keeps drawing the rose beside the ring's name until the load ends. If the ring picture never arrives, the rose stays indefinitely. Under the new lines the widget is disabled as soon as the rose loader is released, currentIconName becomes "ring", and the widget is enabled again only when the ring loader asks for permission to render. If a late rose result asks instead, its loader is no longer currentTexture and the answer is false.

Hiding the widget on its own would introduce a new annoyance. The row is also updated when its gift has not changed, most likely whenever the dialog's IndexOfGift moves and the check mark has to follow. Today each such update releases the loader and starts another for the same name. With the widget hidden on each restart, clicking through gifts would make icons blink. So the row has to remember which icon name it is working on and return early when the same name comes in while a loader is held. Updating the "ring" row again for "ring" then neither releases nor starts anything, where the present lines do both.

I compare by icon name rather than by the GiftEntry object. The picture depends only on the name passed to the loader, so two different gifts sharing one icon can keep the same loader, and a list rebuilt with fresh entry objects does not force a reload. The cost is that an icon whose load fails is not retried by a mere redraw; it is tried again once the row has moved to a different icon and back. I accept that, because repeated redraws are a poor retry mechanism anyway and the row then shows an empty space rather than a wrong picture.

For hiding, I considered assigning null to the widget's texture. That depends on how the loader applies its result: if it works through a material that is shared, clearing the texture could affect other rows. Switching the component's enabled flag touches only this widget and leaves whatever it holds intact. It also keeps the game object active, so anything attached to that object goes on running. For those reasons I prefer enabled over both clearing and deactivating.

The widget must then be enabled at the right moment, and the only signal the row gets is the render condition. I therefore let the condition do two things: reject a loader that is not the current one, and otherwise enable the widget and return true. A side effect in a condition is not pretty, so it sits in a named method with a comment rather than inside the lambda. It relies on the condition being consulted when the picture is ready, which the names ApplyWhenReady and RenderCondition suggest but which should be confirmed in the loader. If it were asked earlier, the old picture could reappear briefly, which is no worse than today.

Order matters inside the start routine. ApplyWhenReady may call the condition immediately if the picture is already available, so currentTexture and currentIconName have to be set before that call; otherwise the row would reject its own icon. The lambda captures a local variable holding the loader, not the field, since capturing the field would compare the current loader with itself and always accept.

A row may also be destroyed while its load is pending, for instance when the dialog closes. The condition now touches the widget, so it first tests whether the widget still exists and refuses if not; Unity's own null comparison covers destroyed components. I am not adding a destroy handler to the row, because the base class may already have one and hiding it could break the base cleanup. The dialog only registers this class as the row type for the "item_choosableItem" prefab, so nothing about how it is used there has to change.

A test should drive one row through "rose" and then "ring" with a loader whose completion it controls. It should pin that the widget is disabled after the second update, that a late rose completion is refused, that the ring completion enables the widget, and that a further update for "ring" creates no new loader. A case where the picture is ready at once is worth including, because it guards the assignment order. Name, count, color frame and check mark should be asserted as before in each step, since the icon handling must not disturb them.

@@ -1,7 +1,8 @@
 /*
  * Draws one gift row in UISelectGiftBagDlg: the GiftEntry's name, count, color frame and icon. A
  * checkbox click makes this row's gift the dialog's chosen one. The checked look is read from the
- * dialog's IndexOfGift on each update, not kept in the row.
+ * dialog's IndexOfGift on each update, not kept in the row. The icon stays hidden until the loader
+ * for the row's present gift is ready, so a reused row does not show its former gift's icon.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	
 	UITexture		texture;
 	App.Layout.TextureLoader 	currentTexture;
+	// The icon name currentTexture was started for.
+	string			currentIconName;
 	static App.Layout.TextureLoader.RenderCondition	renderCondition;
 	
 	UICheckbox		check;
@@ -51,6 +54,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts loading the icon, unless the row already holds a loader for the same one.
+	/// </summary>
+	void _ShowIcon(string iconName)
+	{
+		if (null != currentTexture && currentIconName == iconName)
+		{
+			return;
+		}
+		
+		_ReleaseIcon();
+		
+		// Both fields are set before ApplyWhenReady, which may ask the condition at once.
+		App.Layout.TextureLoader	loader		= new App.Layout.TextureLoader(iconName);
+		currentTexture	= loader;
+		currentIconName	= iconName;
+		loader.ApplyWhenReady(texture, new App.Layout.TextureLoader.RenderCondition(()=>{return _AcceptIcon(loader);}));
+	}
+	
+	/// <summary>
+	/// Render condition of the icon: refuses a loader the row has moved on from, and shows the
+	/// icon widget again for the current one.
+	/// </summary>
+	bool _AcceptIcon(App.Layout.TextureLoader loader)
+	{
+		// The row may have been destroyed while the icon was loading.
+		if (null == texture || loader != currentTexture)
+		{
+			return false;
+		}
+		
+		texture.enabled	= true;
+		return true;
+	}
+	
+	/// <summary>
+	/// Releases the current loader and hides the icon it was drawing.
+	/// </summary>
+	void _ReleaseIcon()
+	{
+		if (null != currentTexture)
+		{
+			currentTexture.Release();
+			currentTexture	= null;
+		}
+		currentIconName	= null;
+		texture.enabled	= false;
+	}
+
 	protected override void OnUpdateItem(global::DanceGame.ListItemData data)
 	{
 		_FindCtrl();
@@ -66,15 +118,9 @@
 			NGUITools.SetActive(goCount, gift.Count > 1);
 			spriteColor.spriteName	= Shop.mapFromColor2Sprite[gift.NameColor];
 			
-			// The previous icon loader is released before one is started for this gift, so a
-			// redrawn row holds one loader.
-			if (null != currentTexture)
-			{
-				currentTexture.Release();
-			}
-			currentTexture	= new App.Layout.TextureLoader(gift.IconName);
-			// The render condition passed here always returns true.
-			currentTexture.ApplyWhenReady(texture, new App.Layout.TextureLoader.RenderCondition(()=>{return true;}));
+			// A redraw with the same icon keeps its loader. For another icon the previous loader
+			// is released first, so the row holds one loader.
+			_ShowIcon(gift.IconName);
 			
 			// Only the dialog's chosen gift is checked. Every other row is reset.
 			if (dlg.IndexOfGift == gift.GiftIndex)
